The replication settings repository spells out its stored procedure names inside four separate overrides, next to identical argument checks, and three of those overrides each restate the rule for choosing the passphrase used when loading. Two of the names differ only by a final "s", so a slip is easy to miss. Rework the repository so that its database contract can be read in one place and the shared rules are stated once. Procedure names, argument order, passphrase choice and the exceptions for null arguments must all stay exactly as they are.

The repository has four overrides that talk to the database: three create readers and one saves a value. Each opens with the same pair of checks, first for the database and then for its second argument, and ends in a single call that names a stored procedure. In every case the checks take up more room than the one statement that does the work, so the part worth reading is the part that stands out least.

What makes this more than untidy is that the useful part is the contract with the database. The procedure names are string literals, one per override, and the compiler cannot verify any of them. dbo.Data_GetReplicationSetting and dbo.Data_GetReplicationSettings differ by one trailing letter yet take different first arguments: a single name in one case, a table of names in the other. Today they sit in different methods, so nobody sees the pair side by side.

The passphrase rule has the same trouble. All three readers write Passphrase ?? db.Passphrase at the end of their call, but the comment explaining it sits only in the single-setting reader, although it speaks for each reader. Someone changing the section reader sees the expression without the explanation. If one copy drifted, encrypted values would probably load properly through one path and not through another, which is an unpleasant thing to track down.

I therefore want three things stated once: the list of procedures, the argument checks and the passphrase used for loading. The names become private constants at the top of the repository, ahead of the constructor. The checks and the passphrase choice become two small private helpers after the save override. Each override then shrinks to one check and one database call, and its own peculiarity, such as the trailing dot on the section name, becomes the most visible thing in it.

I consider going further and routing all three loads through one helper that also issues the call. The calls are not uniform enough for that. The single-setting reader passes System.Data.CommandBehavior.SingleRow between the procedure name and the arguments, while the other two pass no behaviour at all. A common helper would need an optional behaviour or a delegate, and would hide the argument order, which is exactly what I want a reader to see. Keeping the calls in the overrides is plainer.

The save override deserves separate thought. It receives a passphrase parameter and sends it only when setting.Encrypted is true, and null otherwise. That is a different rule from the one for loading, so it must not borrow the new passphrase helper. Falling back to db.Passphrase there would alter what is sent for an encrypted setting when the given passphrase is null. I give the helper a name that says it is for reading, and its comment says that saving stays out of it.

The checks must keep both their order and their reported names. The helper looks at the database first and throws with nameof(db), then looks at the other argument and throws with the name handed to it. Each override passes nameof of its own parameter, so the names stay tied to the signatures and follow a rename. Typing that argument as object is enough, because the helper only compares it with null, and it serves a setting, a list and a section equally well.

Take a section named Replication, a repository whose Passphrase is null and a database whose passphrase is "abc". Under the present code the section reader calls dbo.Data_LoadReplicationSettingsBySection with "Replication." and "abc". Under the new code the constant supplies the same procedure name, the dot is still appended in the override, and the helper returns "abc" because the repository's own value is null. If the repository's Passphrase were "xyz" instead, both versions would send "xyz".

For the failure side, take the list reader with a valid database and a null list. Today it throws an ArgumentNullException naming settingsToLoad before any call is made. With the shared check, the override passes nameof(settingsToLoad), so the exception carries that same name. With both arguments null, both versions report db, because the database is still examined first. The only difference is one extra frame in the stack trace, since the throw now happens inside the helper.

An empty string is worth a moment too, because it is not null. If the repository's Passphrase is "", the ?? operator keeps it and the database's value is ignored. The helper uses the same operator rather than a test such as string.IsNullOrEmpty, so that case comes out as before. An empty list likewise passes the check and still reaches SqlHelper.ToTable, just as it does now. I do not want to slip any new policy into a restructuring.

One thing I still have to check is static analysis. If the project runs rules that look for argument validation inside each visible method, moving the checks into a private helper may produce a warning where there was none, or the rule about argument names may dislike a name passed in as a parameter. Neither affects behaviour, and either would be settled by the project's usual conventions. I also rely on Passphrase being a string, which is probably so given that the save override takes its passphrase as one.

Nothing outside the repository has to move. The overrides keep their signatures and the helpers and constants are private, so other code gains no new surface and loses none. LinkedServersHelper reads SetupLinkedServers through ReplicationSettings.ProcessSetting, and other places such as Exporter read through Current; none of them deals with procedure names or passphrases. The summary at the head of the file does describe how loads and saves are mapped, so I extend it to say where the names and shared rules are.

A test would best pin the contract rather than the structure. With a substitute database and a small subclass that exposes the protected overrides, it should assert the procedure name and arguments for each of the four operations, including SingleRow for the single-setting load. It should cover a null and a non-null repository passphrase on every reader, and an encrypted and an unencrypted setting on the save. Finally it should check the reported parameter name for each null argument, and for both being null. All of those assertions hold equally under the present code.

@@ -3,7 +3,9 @@
  * ReplicationSettingsRepository. Current is a lazily built shared instance whose holder the
  * registration detector can swap. ProcessSetting instead builds a short-lived instance over a
  * caller-supplied database and disposes its repository once the action returns. The repository
- * maps each load and save onto replication-specific stored procedures.
+ * maps each load and save onto replication-specific stored procedures, whose names are listed
+ * together at its top; the argument checks and the choice of the passphrase used for loading are
+ * shared by its overrides.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -61,6 +63,13 @@
 
     public class ReplicationSettingsRepository : DbSettingsRepository
     {
+        // The stored procedures behind this repository, kept together so that its contract with the
+        // database can be read in one place. The first three load settings, the last one saves.
+        private const string GetSettingProcedure = "dbo.Data_GetReplicationSetting";
+        private const string GetSettingsProcedure = "dbo.Data_GetReplicationSettings";
+        private const string LoadSectionProcedure = "dbo.Data_LoadReplicationSettingsBySection";
+        private const string SetSettingProcedure = "dbo.Data_SetReplicationSetting";
+
         public ReplicationSettingsRepository(IDb db) : base(db)
         {
             // Auto-refresh starts only when no database is supplied, watching the name, value and
@@ -73,70 +82,63 @@
         }
         protected override DataRowReader CreateGetSettingValueReader(IDb db, ISettingValue setting)
         {
-            if (db == null)
-            {
-                throw new System.ArgumentNullException(nameof(db));
-            }
+            EnsureArguments(db, setting, nameof(setting));
 
-            if (setting == null)
-            {
-                throw new System.ArgumentNullException(nameof(setting));
-            }
-
-            // Each reader passes the repository's Passphrase as the last stored procedure
-            // argument, falling back to the database's own passphrase when it is null.
-            return db.CreateReader("dbo.Data_GetReplicationSetting", System.Data.CommandBehavior.SingleRow, setting.Name, Passphrase ?? db.Passphrase);
+            return db.CreateReader(GetSettingProcedure, System.Data.CommandBehavior.SingleRow, setting.Name, GetReadPassphrase(db));
         }
 
         protected override DataRowReader CreateGetSettingsValuesReader(IDb db, List<ISettingValue> settingsToLoad)
+        {
+            EnsureArguments(db, settingsToLoad, nameof(settingsToLoad));
+
+            // The requested setting names are sent as a single table argument built by
+            // SqlHelper.ToTable.
+            return db.CreateReader(GetSettingsProcedure, SqlHelper.ToTable(settingsToLoad.Select(s => s.Name), false), GetReadPassphrase(db));
+        }
+
+        protected override DataRowReader CreateLoadSettingsFromSectionReader(IDb db, SettingsSection section)
+        {
+            EnsureArguments(db, section, nameof(section));
+
+            // The section name is sent with a trailing dot, so a section named Replication is sent
+            // as "Replication.".
+            return db.CreateReader(LoadSectionProcedure, section.Name + ".", GetReadPassphrase(db));
+        }
+
+        protected override void SetSettingValue(IDb db, ISettingValue setting, string passphrase)
+        {
+            EnsureArguments(db, setting, nameof(setting));
+
+            // The value is sent in its string form together with the default flag; the passphrase
+            // is passed only for encrypted settings, and null otherwise.
+            db.ExecuteStoredProcedure(SetSettingProcedure, setting.Name, setting.ToString(), setting.IsDefault, setting.Encrypted ? passphrase : null);
+        }
+
+        /// <summary>
+        /// Checks the database first and then the other argument of an override. The name given is
+        /// the override's own parameter name, so the exception reports what its caller passed.
+        /// </summary>
+        private static void EnsureArguments(IDb db, object argument, string argumentName)
         {
             if (db == null)
             {
                 throw new System.ArgumentNullException(nameof(db));
             }
 
-            if (settingsToLoad == null)
+            if (argument == null)
             {
-                throw new System.ArgumentNullException(nameof(settingsToLoad));
+                throw new System.ArgumentNullException(argumentName);
             }
-
-            // The requested setting names are sent as a single table argument built by
-            // SqlHelper.ToTable.
-            return db.CreateReader("dbo.Data_GetReplicationSettings", SqlHelper.ToTable(settingsToLoad.Select(s => s.Name), false), Passphrase ?? db.Passphrase);
         }
 
-        protected override DataRowReader CreateLoadSettingsFromSectionReader(IDb db, SettingsSection section)
+        /// <summary>
+        /// Each reader passes the repository's Passphrase as the last stored procedure argument,
+        /// falling back to the database's own passphrase when it is null. Saving does not use this
+        /// rule, because SetSettingValue is handed its passphrase.
+        /// </summary>
+        private string GetReadPassphrase(IDb db)
         {
-            if (db == null)
-            {
-                throw new System.ArgumentNullException(nameof(db));
-            }
-
-            if (section == null)
-            {
-                throw new System.ArgumentNullException(nameof(section));
-            }
-
-            // The section name is sent with a trailing dot, so a section named Replication is sent
-            // as "Replication.".
-            return db.CreateReader("dbo.Data_LoadReplicationSettingsBySection", section.Name + ".", Passphrase ?? db.Passphrase);
-        }
-
-        protected override void SetSettingValue(IDb db, ISettingValue setting, string passphrase)
-        {
-            if (db == null)
-            {
-                throw new System.ArgumentNullException(nameof(db));
-            }
-
-            if (setting == null)
-            {
-                throw new System.ArgumentNullException(nameof(setting));
-            }
-
-            // The value is sent in its string form together with the default flag; the passphrase
-            // is passed only for encrypted settings, and null otherwise.
-            db.ExecuteStoredProcedure("dbo.Data_SetReplicationSetting", setting.Name, setting.ToString(), setting.IsDefault, setting.Encrypted ? passphrase : null);
+            return Passphrase ?? db.Passphrase;
         }
     }
 }
